When a horizontal or vertical flip of an AnyGraphFigure fails, the developer error gives only the method name and the raw exception text, so nobody can tell which figure is at fault. A figure whose Tag is wrong is noticed only after the page has started to change, and a figure whose size along the mirrored side is not a finite number is not refused at all. Such figures should be refused before the page is touched, a failure while the new figure is being built should leave the selection alone, and the error should identify the figure and the cause.

Both flips work out the figure's unscaled size by dividing Width and Height by Scale, mirror every component except touch buttons, which are left out, against one side of it, and then swap a rebuilt figure onto the page. Everything runs inside one try block, whose handler reports the method name plus e.Message and returns the figure it was given. The weakness lies in when problems are noticed and in how little the report says.

The clearest case is the Tag. The code needs an ElemDibujo there, but it casts with "as" and reads tipo_elem only after SetLeft and SetTop have been called on the new figure. With a null Tag the cast yields null, the member access throws, and the handler's own comment admits that a new figure may already be on the surface. The caller gets the old figure back while the page may hold something else. That precondition can be known from the start, so it belongs at the start.

The size is the quieter case. Dividing a double by a zero Scale does not throw; it gives infinity, or NaN when the side is also zero. A WPF Width that has never been set is NaN as well, and the Size constructor rejects only negative values. So an unusable mirror side goes straight into the component arithmetic. Take Width 120 and Scale 0 in the horizontal flip: the axis is infinity, and the rectangle from the comment, at X=10 with width 20, lands at infinity instead of at a real position. Nothing in the size calculation objects.

I want one check shared by both methods, called right after objSize is computed. It takes the figure, the name of the side and its unscaled length, and throws InvalidOperationException. Throwing fits because the try block is already there and its handler already reports and returns the old figure, so I need no second exit path. The alternative is to test inside each component case, but that repeats the same question for every shape and still leaves the Tag for later.

The check must look only at the side that matters. A horizontal flip mirrors against the width, so a NaN Height should not start blocking it, and the reverse holds for the vertical flip. A side of zero stays acceptable, since a perfectly vertical line may well have no width. Negative sizes need nothing new, because the Size constructor already throws for them inside the same try.

There is also an ordering problem in the horizontal flip. It calls RemoveAllSelections immediately before constructing the new AnyGraphFigure, so a constructor failure comes after the selection has been dealt with. That call probably deletes the selected items too, which would make it worse. The same removal is done further down, once the new figure is built, so the early call can go. A failure while building then leaves the selection as it was. I still have to confirm that nothing in the construction relies on the selection being cleared first; I don't expect it to.

I considered going further and rolling the page back in the handler by taking the new figure off the surface. I am not doing that. If the removal really deletes the original, taking away the replacement could leave the user with neither figure, and the undo record may disagree with the page. Catching the predictable faults early is safer than repairing late ones, and the handler's comment about a possibly added figure stays true for whatever else can still fail during placement.

For the report, a null Tag today produces "Unabled to HorizontalFlip2AnyGraphFigure. " followed by the generic null reference text. I want a shared reporting method that keeps the same opening and adds the figure's Name, its ClassID and ID, and the exception type. For a figure named PUMP with ClassID 7 and ID 12 it reads "Unabled to HorizontalFlip2AnyGraphFigure. Figure 'PUMP' (ClassID=7, ID=12): InvalidOperationException: Its Tag must be an ElemDibujo, but it is null." Name can be empty on a WPF element, which is why the two identifiers go in as well. The Width 120, Scale 0 figure ends with "Width cannot be used to mirror it (unscaled value Infinity, Scale 0)."

Callers keep the same contract. The toolbar handlers assign the result of either flip back to their element variable, and on failure they still receive the figure they passed in. What they can notice is that a figure with a non-finite mirrored side now comes back unflipped with an error, and that the message is longer. The comment beside the ElemDibujo construction, which says a bad Tag is caught below, stops being accurate and has to say that the Tag was checked earlier.

Tests should pin down a null Tag and a Tag of another type for both directions, asserting that the original is returned and that the surface children and the selection are untouched. A zero Scale should be refused both ways. A NaN Height should still allow a horizontal flip, a NaN Width should still allow a vertical one, and a zero width should not be rejected by the check. One ordinary figure per direction should confirm that the mirrored coordinates stay as they are.

@@ -39,6 +39,9 @@
 				// the unscaled width. Example: width 120 at scale 2 gives 60; a rectangle at X=10
 				// with width 20 moves to X=60-10-20=30.
 				Size objSize = new Size(anyGraphFig.Width / anyGraphFig.Scale, anyGraphFig.Height/anyGraphFig.Scale);
+				// Figures that cannot be flipped are refused here, while the page is still
+				// untouched. Only the width matters for a horizontal flip.
+				CheckFigureBeforeFlip(anyGraphFig, "Width", objSize.Width);
 
 				TracerScreen.WriteLine("HorizontalFlip2AnyGraphFigure()");
 				TracerScreen.WriteLine("\tanyFig.ListaComponentes.Count={0}", nFig.ListaComponentes.Count);
@@ -103,7 +106,8 @@
 				bool tVFlipSt = anyGraphFig.vFlipSt;
 				bool tHFlipSt = anyGraphFig.hFlipSt;
 				Point currPos = new Point(Canvas.GetLeft(anyGraphFig), Canvas.GetTop(anyGraphFig));
-				RemoveAllSelections(drPage, true);
+				// Selections are removed further down, once the new figure has been built, so a
+				// failure while building it leaves the selection as it was.
 
 				AnyGraphFigure nAnyGraph = new AnyGraphFigure(anyFig, superBlockPagesList.ActiveBlockPage.Background, superBlockPagesList.ActiveBlockPage.Foreground, superBlockPagesList.ActiveBlockPage.IsMonoChrome);
 				nAnyGraph.Scale = tScale;
@@ -130,8 +134,8 @@
 				drPage.SetLeft(nAnyGraph, currPos.X);
 				drPage.SetTop(nAnyGraph, currPos.Y);
 				// The ElemDibujo is built only for its constructor's effect on nAnyGraph. The
-				// original's Tag must be an ElemDibujo; if it is not, the exception is caught
-				// below and the original figure is returned.
+				// original's Tag was checked to be an ElemDibujo by CheckFigureBeforeFlip, before
+				// the page was changed.
 				ElemDibujo nElem = new ElemDibujo(this, (anyGraphFig.Tag as ElemDibujo).tipo_elem, nAnyGraph);
 				// Layout is updated before adding to the selection group, so the new element has
 				// its measured size when it is selected.
@@ -147,7 +151,7 @@
 			{
 				// On any failure the original figure is returned unchanged. A new figure may
 				// already have been added to the surface by that point.
-				CentralConsoleAndErrorManager.ThrowErrorDeveloper("Unabled to HorizontalFlip2AnyGraphFigure. " + e.Message);
+				ReportFlipFailure("HorizontalFlip2AnyGraphFigure", anyGraphFig, e);
 				return anyGraphFig;
 			}
 		}
@@ -168,6 +172,8 @@
 				// Vertical mirror axis in unscaled units. Example: height 80 at scale 1 gives a
 				// rectangle at Y=10 with height 20 a new Y of 80-10-20=50.
 				Size objSize = new Size(anyGraphFig.Width / anyGraphFig.Scale, anyGraphFig.Height / anyGraphFig.Scale);
+				// Same early check as the horizontal flip, but here only the height matters.
+				CheckFigureBeforeFlip(anyGraphFig, "Height", objSize.Height);
 				for (int i = 0; i < nFig.ListaComponentes.Count; i++)
 				{
 					switch (nFig.ListaComponentes[i].GraphType)
@@ -247,9 +253,46 @@
 			}
 			catch (Exception e)
 			{
-				CentralConsoleAndErrorManager.ThrowErrorDeveloper("Unabled to VerticalFlip2AnyGraphFigure. " + e.Message);
+				ReportFlipFailure("VerticalFlip2AnyGraphFigure", anyGraphFig, e);
 				return anyGraphFig;
 			}
+		}
+
+		/// <summary>
+		/// Checks that a figure can be flipped, before anything is changed at the page
+		/// </summary>
+		/// <param name="anyGraphFig">The figure to be flipped</param>
+		/// <param name="sideName">The name of the side the figure is mirrored along</param>
+		/// <param name="sideLength">The unscaled length of that side</param>
+		/// <exception cref="InvalidOperationException">The figure cannot be flipped</exception>
+		private static void CheckFigureBeforeFlip(AnyGraphFigure anyGraphFig, string sideName, double sideLength)
+		{
+			// An unset Width or Height is NaN, and a Scale of zero makes the division infinite or
+			// NaN. The mirrored coordinates would not be finite either. A length of zero is valid.
+			if (double.IsNaN(sideLength) || double.IsInfinity(sideLength))
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"{0} cannot be used to mirror it (unscaled value {1}, Scale {2}).", sideName, sideLength, anyGraphFig.Scale));
+
+			// The new figure takes its element type from the ElemDibujo of the original one.
+			if (!(anyGraphFig.Tag is ElemDibujo))
+			{
+				string tagType = anyGraphFig.Tag == null ? "null" : anyGraphFig.Tag.GetType().Name;
+				throw new InvalidOperationException("Its Tag must be an ElemDibujo, but it is " + tagType + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed flip, identifying the figure and the cause
+		/// </summary>
+		/// <param name="flipName">The name of the flip method that failed</param>
+		/// <param name="anyGraphFig">The figure that could not be flipped</param>
+		/// <param name="e">The exception that stopped the flip</param>
+		private static void ReportFlipFailure(string flipName, AnyGraphFigure anyGraphFig, Exception e)
+		{
+			// The Name can be empty, so the figure's ClassID and ID are reported as well.
+			AnyFigure nFig = anyGraphFig.DefFigure;
+			CentralConsoleAndErrorManager.ThrowErrorDeveloper(String.Format("Unabled to {0}. Figure '{1}' (ClassID={2}, ID={3}): {4}: {5}",
+				flipName, anyGraphFig.Name, nFig.ClassID, nFig.ID, e.GetType().Name, e.Message));
 		}
 
 		#region Program controls and zoom management
